When HostSystem records move from Realm to Couchbase, each one is saved as soon as it has been rebuilt. If a later record cannot be rebuilt, the migration stops with the earlier ones already in Couchbase and all of them still in Realm, so the two stores disagree about which host systems have moved. A record that cannot be rebuilt should stop the migration before anything is written to Couchbase. The error should still surface as it does now, Realm should keep its records in that case, and a successful migration should save the same data in the same order.

The loop over hostSystems does two jobs in each pass. It reads a dynamic Realm record into a new HostSystem, then hands that object to database.Save. The Realm copies go only after the loop, through RealmRemoveAll. That protects the source data well, but it does nothing for the destination: by the time the third record is read, the first two have already been passed to Couchbase.

The reading half is the part most likely to fail because of the data itself. Every field comes off a dynamic object, so a missing property or a value that its target property cannot take shows up only at run time, on the record that has it. The capabilities also go through MigrateRealmString2ListToStringList, which is one more place where an odd record could throw. None of these failures needs Couchbase to be involved, yet today they are discovered between writes to it.

Take three records with ids A, B and C, where B holds a value that cannot be assigned to WorkflowVersion. Under the present lines A is rebuilt and saved, B throws while its object is being built, and C is never looked at. RealmRemoveAll is not reached, so Realm still has all three while Couchbase has A. With the rebuilding done first, A is rebuilt and held in memory, B throws the same exception, and Save has not been called at all. With three sound records, both forms call Save for A, B and C in that order and then remove the Realm copies.

So I want two passes: one that turns every non-null record into a HostSystem and collects the results in a list, and one that saves the list. Because the id and all other fields are copied exactly as before, what reaches Couchbase on a good run does not change. The list holds finished HostSystem objects rather than the Realm records, since collecting the Realm records would leave the dynamic reads in the second pass and gain nothing.

I considered catching a failure per record and carrying on with the rest. That would be wrong here, because RealmRemoveAll takes the type name and clears every HostSystem, so a skipped record would be deleted from Realm without ever arriving in Couchbase. Stopping is the right response, and the exception should travel up unchanged. The application hands DataMigration.Execute over as its onMigration callback, and a failure there probably makes Realm abandon the migration, which fits with leaving the source alone.

Undoing earlier saves after a failure is the other option. It would need a delete on the data service and would have to cope with that delete failing too. Rebuilding first avoids the need for it where conversion errors are concerned. It does not make the saves themselves atomic: if Save throws on the second of three objects, the first stays in Couchbase, as it does today, and the Realm records stay because the removal is still behind the save loop. I accept that limit, and the comment beside Save remains accurate about it.

With the passes separated, the long object initializer would bury the ordering that matters, so I move it into a private method of its own that takes the dynamic record and returns a HostSystem. The list's explicit element type means the save loop works with HostSystem variables, so Save is bound just as it is now. I give the method the same Obsolete attribute as the migration method, so that any use of obsolete members inside it is treated the same way as before. The list needs System.Collections.Generic imported.

Null records keep their present treatment: they are skipped in the first pass. If every record were null, the list would be empty, nothing would be saved and the removal would still run, exactly as now. The message with the number of host systems still comes before any record is read. Holding all rebuilt objects at once costs some memory, but there are probably only a handful of host systems on a device. The comments about the order of saving and removing need to follow the new shape.

A test should pin down the failing case first: with a good record followed by one that throws on reading, Save is never called, the exception escapes and the Realm records remain. A second should confirm that several good records are saved once each, in order, with ids intact, before removal. It is also worth checking that MigrateRealmString2ListToStringList returns a filled list rather than a deferred query, because a deferred one would postpone that read to the save pass.

@@ -2,10 +2,11 @@
  * Moves every HostSystem record from the Realm database being migrated into the Couchbase data
  * service, then deletes those Realm records. It runs only when the old schema version is below
  * MigrateHostSystemToCouchbaseVersion. Records are read dynamically from migration.NewRealm,
- * rebuilt field by field as HostSystem objects, and saved one at a time. The Realm copies are
- * removed only after the save loop finishes.
+ * rebuilt field by field as HostSystem objects, and saved one at a time once all are rebuilt. The
+ * Realm copies are removed only after the save loop finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elnobex.Mobile.Core.Data.Couchbase;
 using Elnobex.Mobile.IocContainer;
@@ -40,38 +41,51 @@
 
             logger.LogMessage(LogLevel.Warning,
                 $"{nameof(DataMigration)} - Migrating {hostSystems.Count()} HostSystems to couchbase");
+            // Every record is rebuilt before the first save, so one that cannot be rebuilt stops
+            // the migration before anything is written to Couchbase.
+            var newHostSystems = new List<HostSystem>();
             foreach (dynamic hostSystem in hostSystems)
             {
                 if (hostSystem == null) continue;
-                // The system keeps its id: its service connection, vehicle profiles, task
-                // definitions, clauses and preferences are all stored under it.
-                var newHostSystem = new HostSystem
-                {
-                    Id = hostSystem.Id,
-                    Name = hostSystem.Name,
-                    IsActive = hostSystem.IsActive,
-                    WorkflowId = hostSystem.WorkflowId,
-                    WorkflowVersion = hostSystem.WorkflowVersion,
-                    ConfigurationVersion = hostSystem.ConfigurationVersion,
-                    Capabilities = MigrateRealmString2ListToStringList(hostSystem.Capabilities),
-                    CapabilitiesVersion = hostSystem.CapabilitiesVersion,
-                    VehicleProfilesVersion = hostSystem.VehicleProfilesVersion,
-                    TaskDefinitionsVersion = hostSystem.TaskDefinitionsVersion,
-                    ClauseCodeVersion = hostSystem.ClauseCodeVersion,
-                    TmcBaseUrl = hostSystem.TmcBaseUrl
-                };
+                newHostSystems.Add(RebuildHostSystem(hostSystem));
+            }
+
+            foreach (var newHostSystem in newHostSystems)
+            {
                 // Each record is saved separately. If a save throws, the method exits before the
                 // removal below, so the Realm records stay in place.
                 database.Save(newHostSystem);
             }
 
 
-            // This runs after the loop so Realm data is dropped only once every non-null record
+            // This runs after the save loop so Realm data is dropped only once every non-null record
             // has been passed to Couchbase.
             RealmRemoveAll(migration.NewRealm, nameof(HostSystem));
 
             logger.LogMessage(LogLevel.Warning,
                 $"{nameof(DataMigration)} - Migration of HostSystem was successful");
         }
+
+        [Obsolete("HostSystem has moved to Couchbase")]
+        private static HostSystem RebuildHostSystem(dynamic hostSystem)
+        {
+            // The system keeps its id: its service connection, vehicle profiles, task
+            // definitions, clauses and preferences are all stored under it.
+            return new HostSystem
+            {
+                Id = hostSystem.Id,
+                Name = hostSystem.Name,
+                IsActive = hostSystem.IsActive,
+                WorkflowId = hostSystem.WorkflowId,
+                WorkflowVersion = hostSystem.WorkflowVersion,
+                ConfigurationVersion = hostSystem.ConfigurationVersion,
+                Capabilities = MigrateRealmString2ListToStringList(hostSystem.Capabilities),
+                CapabilitiesVersion = hostSystem.CapabilitiesVersion,
+                VehicleProfilesVersion = hostSystem.VehicleProfilesVersion,
+                TaskDefinitionsVersion = hostSystem.TaskDefinitionsVersion,
+                ClauseCodeVersion = hostSystem.ClauseCodeVersion,
+                TmcBaseUrl = hostSystem.TmcBaseUrl
+            };
+        }
     }
 }
